A task's due state is only right after its due text has been read. Until then TaskDueState holds whatever it was created or loaded with, and after midnight it keeps yesterday's answer until the text is read again. Anything that colours, sorts or filters tasks by state therefore depends on read order.

Please make TaskDueState always agree with the due date and today's date, whichever property is read first, and make reading the due text free of side effects. A state assigned from outside should no longer win over the due date, though assigning one must still compile. Due texts and day boundaries stay as they are.

TaskDueState is a plain auto-property today, and the only code in these lines that gives it a meaningful value is the getter of DueDateDisplay. That getter works out the days between today and DueDate, picks a text, and on the way assigns the state. So the state is a by-product of asking for a string. A consumer that asks for the state first gets the enum's default value, or whatever was assigned to it earlier.

A task due in three days shows the problem. With days equal to 3, reading DueDateDisplay returns the DueIn text, the number 3, the lowercased Days text and an exclamation mark, and sets the state to DueIn10DaysOrLess. Reading TaskDueState before that returns the unset value. The same object gives two answers to the same question, and nothing about the due date has changed in between. With the state derived on read, it is DueIn10DaysOrLess both times.

The second form of the fault is about time. Suppose the text is read when a task is two days away, so the stored state is DueIn10DaysOrLess. After midnight the task is due tomorrow, days is 1, and the state should be DueTodayOrPastDue, but the old value stays until someone reads the text again. An app left open overnight can plausibly hit this. Changing DueDate on an existing task has the same effect, since the setter of DueDate does nothing to the state.

The cause is that a derived value is stored. DueDate and today's date decide the state completely, so keeping a copy can only introduce disagreement. I want TaskDueState to compute its answer from the day count each time, and DueDateDisplay to compute only its text from the same count.

One alternative is to refresh the stored state in the setter of DueDate. That fixes read order for a freshly loaded task, but not the midnight case, because no setter runs when the day changes. It also leaves the result dependent on whether DueDate or TaskDueState is assigned last. Another is to have the state getter call DueDateDisplay and discard the string, which would do resource lookups merely to classify a number and keep the getter with the side effect at the centre. Deriving the value directly is simpler than either.

The day count moves into a private DaysUntilDue property with the same expression as now: the date part of DueDate minus DateTime.Today, in whole days. I keep it private on purpose. The model is probably serialized somewhere, and a new public property would add a field to that output. Nobody has asked for the raw count, so there is no reason to widen the surface.

The classification moves into a small static function, GetDueState, that takes the count. More than ten days gives DueDateGreaterThan10Days, two to ten gives DueIn10DaysOrLess, and one or less gives DueTodayOrPastDue. Those are the bounds in force now: the early return happens when days is above 10, and the later assignment tests for days at most 1. I name the two limits as constants because ten is now needed in two places, the state and the choice between full date and countdown, and these must not drift apart.

The setter needs a decision. Dropping it would be the purest form, but any object initializer that assigns TaskDueState would stop compiling, and a serializer configured to skip read-only properties would stop writing the value. So the setter stays and discards what it is given. An empty setter is slightly odd, which is why it carries a comment saying that DueDate alone decides the state.

Keeping an assigned value as an override looks friendlier but would bring the fault back. A task written out with its state and loaded the next day would carry yesterday's state as an explicit assignment, and would then ignore the calendar for good. Even today an assigned value survives only until DueDateDisplay is read, so it was never a dependable way to force a state. The visible difference is that code which assigns a state and reads it back without touching the text now gets the derived one. Whether anything relies on that still has to be checked.

The text itself must not move. For a count of 11 the getter still returns DueDateHumanized. For 0 it returns the DueToday text, for 1 to 10 the countdown, and for a negative count the PastDue text. I lift the countdown sentence into its own helper because the current line packs three lookups, a singular test and two ToLower calls into one interpolation. The helper picks the Day or Days key once and lowercases the result, so 1 still uses the singular and 10 the plural. The arm's pattern becomes strictly greater than zero, which changes nothing, since zero is matched by the arm before it.

An overdue task makes a good second example. With DueDate five days ago the count is -5. Now, the text is the PastDue text, and the state becomes DueTodayOrPastDue only once that text has been read. Afterwards the text is the same and the state is DueTodayOrPastDue from the first read. A due date that was never set is an extreme case of this: the default DateTime is centuries back, so the text already says past due, and the state will now say so too without waiting. I leave the question of a missing date alone, because answering it would change what is displayed.

Within DueDateDisplay I read the count once into a local, as the present code does, so the branch and the number in the sentence cannot come from different days. Text and state are separate reads, so a pair read on either side of midnight can still differ, but each is correct for its own moment. Reading either one again gives the current answer, and nothing stale is left behind in the object.

Several comments describe the old arrangement: the header says that reading DueDateDisplay also sets TaskDueState, and the ones inside the getter explain state assignments that will no longer be there. These have to change along with the code, or they would send the next reader looking for a side effect that is gone. The explanation of why tomorrow counts as urgent belongs next to the limit that makes it so.

Tests should build tasks from DateTime.Today plus an offset and read TaskDueState without touching DueDateDisplay first. The offsets worth pinning are -5, 0, 1, 2, 10 and 11, which cover both sides of each boundary. One test should assign a deliberately wrong state and confirm that the due date wins, and one should change DueDate on an existing task and confirm that the state follows. A due time late today should still count as 0. For the text, checking 1 and 2 guards the singular and plural choice, and checking 10 and 11 guards the switch to the full date.

@@ -1,7 +1,8 @@
 /*
  * Models an employee task with computed display text: dates use current-culture formats, and
  * labels come from ResourceHelper lookups chosen by TaskType, TemplateType and the days left until
- * DueDate. Reading DueDateDisplay also sets TaskDueState.
+ * DueDate. TaskDueState is derived from the same day count as DueDateDisplay, so the two can be
+ * read in any order and reading one never changes the other.
  */
 using DralaVan.Shared.Enums;
 using DralaVan.Shared.Helpers;
@@ -11,6 +12,16 @@
 {
     public class EmployeeTask
     {
+        /// <summary>
+        /// Highest day count shown as a countdown; later due dates show the full date instead.
+        /// </summary>
+        private const int CountdownDays = 10;
+
+        /// <summary>
+        /// Highest day count treated as urgent, so tomorrow shares a state with today and past due.
+        /// </summary>
+        private const int UrgentDays = 1;
+
         public Guid Id { get; set; }
 
         public Guid CorrelationId { get; set; }
@@ -36,6 +47,12 @@
         public DateTime DueDate { get; set; }
 
         public string DisplayDueDate => DueDate.ToString("d");
+
+        /// <summary>
+        /// Whole calendar days from today to the due date; time of day is dropped on both sides, so
+        /// a task due later today gives 0 and an overdue task gives a negative count.
+        /// </summary>
+        private int DaysUntilDue => (DueDate.Date - DateTime.Today).Days;
 
         public Guid TaskInitiatorUserId { get; set; }
 
@@ -65,7 +82,18 @@
 
         public TaskTemplateType TemplateType { get; set; }
 
-        public TaskDueState TaskDueState { get; set; }
+        /// <summary>
+        /// Follows DueDate and today's date on every read, whether or not DueDateDisplay was read.
+        /// </summary>
+        public TaskDueState TaskDueState
+        {
+            get => GetDueState(DaysUntilDue);
+            set
+            {
+                // Kept so that object initializers and deserialization still work. The assigned
+                // value is dropped, because DueDate alone decides the state.
+            }
+        }
 
         /// <summary>
         /// Matches TaskType exactly, case included; any other value, such as a lowercase "manual",
@@ -84,38 +112,52 @@
         /// </summary>
         private string DueDateHumanized => $"{ResourceHelper.GetText("Due")} {DueDate.ToString("ddd, MMM")} {DueDate.Day} {DueDate.ToString("yyyy")}";
 
+        /// <summary>
+        /// The due text only: a full date when the task is far off, otherwise a countdown, the
+        /// today text or the past due text. Reading it has no side effects.
+        /// </summary>
         public string DueDateDisplay
         {
             get
             {
-                // Whole calendar days between today and the due date; time of day is dropped on
-                // both sides, so a task due later today gives 0.
-                var days = (DueDate.Date - DateTime.Today).Days;
-                string displayStr;
+                // Read once, so the branch taken and the number shown come from the same day.
+                var days = DaysUntilDue;
 
-                // Beyond ten days the humanized date is returned early with its own due state,
-                // skipping the relative text.
-                if (days > 10)
-                {
-                    TaskDueState = TaskDueState.DueDateGreaterThan10Days;
+                // Beyond the countdown range the humanized date replaces the relative text.
+                if (days > CountdownDays)
                     return DueDateHumanized;
-                }
-                // Zero gives the today text, 1 to 10 give DueIn plus the count and a lowercased
-                // Day or Days resource, and negatives give past due; 3 yields DueIn, 3, the
-                // lowercased Days text and an exclamation mark.
-                displayStr = days switch
+
+                // Zero gives the today text, 1 to 10 give the countdown, and negatives give
+                // past due.
+                return days switch
                 {
                     0 => ResourceHelper.GetText("DueToday"),
-                    >= 0 => $"{ResourceHelper.GetText("DueIn")} {days} {(days == 1 ? ResourceHelper.GetText("Day").ToLower() : ResourceHelper.GetText("Days").ToLower())}!",
+                    > 0 => GetCountdownText(days),
                     _ => ResourceHelper.GetText("PastDue"),
                 };
+            }
+        }
 
-                // Today, tomorrow and past-due all count as DueTodayOrPastDue. For example, -5 gives PastDue
-                // text with state DueTodayOrPastDue, and 2 to 10 give DueIn10DaysOrLess.
-                TaskDueState = days <= 1 ? TaskDueState.DueTodayOrPastDue : TaskDueState.DueIn10DaysOrLess;
+        /// <summary>
+        /// Maps a day count to its state: 11 and up are far off, 2 to 10 are due soon, and
+        /// tomorrow, today and past due all count as DueTodayOrPastDue.
+        /// </summary>
+        private static TaskDueState GetDueState(int days) => days switch
+        {
+            > CountdownDays => TaskDueState.DueDateGreaterThan10Days,
+            > UrgentDays => TaskDueState.DueIn10DaysOrLess,
+            _ => TaskDueState.DueTodayOrPastDue
+        };
 
-                return displayStr;
-            }
+        /// <summary>
+        /// Joins the DueIn text, the count and a lowercased Day or Days resource; 3 yields DueIn, 3,
+        /// the lowercased Days text and an exclamation mark.
+        /// </summary>
+        private static string GetCountdownText(int days)
+        {
+            var unit = ResourceHelper.GetText(days == 1 ? "Day" : "Days").ToLower();
+
+            return $"{ResourceHelper.GetText("DueIn")} {days} {unit}!";
         }
 
         public string OnlineOnlyMessage
